The three export-trace tests that cover the wizard's first step, the log and trace tick boxes and the written zip each spell out the same surroundings: open the main window, connect the "Trace LC" system, bring up the export-trace dialog, and close the window at the end whatever happens. That repetition buries the few lines that differ and leaves three copies to keep in step. The shared surroundings should be stated once, so that each test reads as only what it checks. Every existing check, its order and the closing of the window after a failure must stay.

Each of these three tests starts with ShellKit.Open(), enters a try, calls AddConnectedSystem("Trace LC") and then calls form.ShowExportTrace(). Each ends with a finally whose only statement is ShellKit.Close(form). Between those two ends lies the part that matters: the step index, the two tick boxes, or the contents of the zip. A reader has to compare the three frames by eye to be sure they really are the same.

The cause is that the file has a helper for getting a connected system but none for the step after it, getting the dialog up inside a form that is certain to be closed. AddConnectedSystem can't take that on itself, because it only returns the system and leaves the form's lifetime to its caller. So every test that wants the dialog writes the lifetime out again, although none of these three does anything with the form except open the dialog from it and close it.

I put the frame into one private static method, WithExportTrace, which takes an Action<ConfigExportTraceDialog>. It opens the form, connects "Trace LC" inside the try, passes the result of ShowExportTrace() to the action, and closes the form in finally. The shape follows something this class already does: ShellKit.WithDialog is also handed a callback that works on a dialog, so a test built this way should look familiar beside the others.

One alternative is to return the dialog from a helper and let each test close the form. That would shorten the setup but leave the finally in every test, and the form would then have to be handed out as well. Another is to move the form into the class's constructor and Dispose. That would reach every test in the class, including those that change settings before the form opens, which is far too wide a change for three repeated frames. A callback keeps opening and closing in one place and touches only the tests that share the pattern.

The order of events has to stay as it is. Today Open() stands outside the try, so if opening fails there is no form to close and finally isn't entered. The helper keeps it there. Connecting the system and showing the dialog both stand inside the try today, so a failure in either still closes the form, and the same holds in the helper. An assertion that fails inside the callback throws through the call to act, runs the finally and reaches the test runner as the same exception.

Take the first-step test. Today it opens the form, connects "Trace LC", reads wizard from form.ShowExportTrace().Control, clicks Next and expects wizard.Index to be 1; later it expects 0 and a disabled previousButton. With the helper, wizard comes from dialog.Control, where dialog is the very value ShowExportTrace() returned, so the same wizard goes from 1 to 0 and the same button is read. If the index were 2 after Next, the assertion would fail and the form would be closed, both before and after.

The zip test shows the other end. It expects the report to contain "Trace LC stack", which rests on the system being called "Trace LC". The helper passes exactly that name to AddConnectedSystem, so the expected text still fits. I keep the name fixed in the helper and don't make it a parameter: all three tests use the same one, and an argument with a single value would only bring back some of the repetition. The price is that the name and the expected text now stand apart, so the helper's summary names the system.

The bodies of the tests need almost nothing. In the tick-box and zip tests the local called dialog becomes the callback's parameter under the same name, so their use of dialog.Control.Configuration holds without a change. The first-step test needs only its source for wizard altered. Locals declared in a body become locals of the lambda, and I see nothing there that a lambda would forbid, such as a ref or out parameter of the enclosing method.

The comment at the head of the file describes how tests are built, saying that each one opens the form, acts inside try and closes it in finally. That is no longer literally so for these three, so I add a sentence saying that WithExportTrace opens and closes the form for tests that need only the export-trace dialog. A test that has to prepare something between connecting the system and opening the dialog doesn't fit this helper, and it should go on writing out its own frame.

No new test is called for, since the three tests are themselves what pins the behaviour: index 1 and then 0, both configuration flags following their boxes, and the instrument's name in the report. What I have to watch is that none of those assertions is lost or reordered. The test names stay too, so anything that selects them by name still finds them.

@@ -5,6 +5,7 @@
  * try, and in finally closes the form and undoes what it turned on or added, such as system
  * groups, global settings, systems, plugins and temporary files. AddConnectedSystem is the usual
  * setup: one system with one instrument of the test add-on, connected and selected.
+ * WithExportTrace opens and closes the form for tests that need only the export-trace dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,24 @@
             return app.Data.GetSystemList().Single(s => s.SysName == name);
         }
 
+        /// <summary>
+        /// Opens the form, connects the system "Trace LC" and hands the export-trace dialog opened
+        /// for it to act. The form is closed afterwards, also when an assertion in act fails.
+        /// </summary>
+        private static void WithExportTrace(Action<ConfigExportTraceDialog> act)
+        {
+            DaidalosMainForm form = ShellKit.Open();
+            try
+            {
+                AddConnectedSystem("Trace LC");
+                act(form.ShowExportTrace());
+            }
+            finally
+            {
+                ShellKit.Close(form);
+            }
+        }
+
         [Fact]
         public void OverviewAddsRenamesAndDeletesGroupsAndAddsEditsRemovesAndImportsSystems()
         {
@@ -765,11 +784,9 @@
         [Fact]
         public void ExportTraceBackOnItsFirstPageIsAtItsFirstStep()
         {
-            DaidalosMainForm form = ShellKit.Open();
-            try
-            {
-                AddConnectedSystem("Trace LC");
-                ConfigExportTrace wizard = form.ShowExportTrace().Control;
+            WithExportTrace(dialog =>
+            {
+                ConfigExportTrace wizard = dialog.Control;
                 // Next moves from step 0 to step 1.
                 ShellKit.Find<Button>(wizard, "nextButton").PerformClick();
                 Assert.Equal(1, wizard.Index);
@@ -778,21 +795,14 @@
                 Assert.Equal(0, wizard.Index);
                 // On the first step Back is off.
                 Assert.False(ShellKit.Find<Button>(wizard, "previousButton").Enabled);
-            }
-            finally
-            {
-                ShellKit.Close(form);
-            }
+            });
         }
 
         [Fact]
         public void ExportTraceTakesTheLogAndTraceFilesOnlyAsTheirBoxesAreTicked()
         {
-            DaidalosMainForm form = ShellKit.Open();
-            try
-            {
-                AddConnectedSystem("Trace LC");
-                ConfigExportTraceDialog dialog = form.ShowExportTrace();
+            WithExportTrace(dialog =>
+            {
                 ExportTraceConfiguration configuration = dialog.Control.Configuration;
                 // Ticking and then unticking checks both directions of the binding.
                 foreach (bool ticked in new[] { true, false })
@@ -804,21 +814,14 @@
                     Assert.Equal(ticked, configuration.IsExportLabAdvisorLogsAndDumps);
                     Assert.Equal(ticked, configuration.IsExportLicopTrace);
                 }
-            }
-            finally
-            {
-                ShellKit.Close(form);
-            }
+            });
         }
 
         [Fact]
         public void ExportTraceWritesTheZipWithTheSystemReportAndSystemInformation()
         {
-            DaidalosMainForm form = ShellKit.Open();
-            try
-            {
-                AddConnectedSystem("Trace LC");
-                ConfigExportTraceDialog dialog = form.ShowExportTrace();
+            WithExportTrace(dialog =>
+            {
                 ExportTraceConfiguration configuration = dialog.Control.Configuration;
                 // A fresh target folder in temp, so no earlier zip is found.
                 configuration.TargetDirectory = Path.Combine(Path.GetTempPath(), "trace-" + Guid.NewGuid().ToString("N"));
@@ -845,11 +848,7 @@
                         report = reader.ReadToEnd();
                     Assert.Contains("Trace LC stack", report);
                 }
-            }
-            finally
-            {
-                ShellKit.Close(form);
-            }
+            });
         }
     }
 }
